When an EXE installer's manifest demands administrator rights, the exact-path launcher fails to open it. The user then sees only the raw system error text. That text does not say why the open failed or what they can do about it. The failure should say plainly that the installer needs administrator rights, that this launcher deliberately does not elevate, and that running it as administrator is the user's own decision.

For anything that is not an .msi, `WindowsExactPathProcessLauncher` starts the file with `UseShellExecute` false, so Windows goes straight to CreateProcess. Many installers ship a manifest with requireAdministrator. CreateProcess cannot show a consent prompt for those and fails with ERROR_ELEVATION_REQUIRED (native code 740). .NET turns that into a `Win32Exception`. The existing catch filter accepts that exception type and returns `ProcessOpenResult(false, "Windows 打开请求失败：" + ex.Message)`. On an English system that is the prefix followed by "The requested operation requires elevation." That reads like a generic launch fault. It does not say that the service chose not to elevate, which its own summary promises, or what the user should do next.

One option is to retry with shell execute so the consent prompt appears. The class summary rules that out: it starts files "without shell verbs, arguments, elevation". So I keep the launch behaviour exactly as it is and only recognise this one case. A catch clause for `Win32Exception` filtered on `NativeErrorCode == 740` goes before the general catch and returns a failed `ProcessOpenResult` with a specific Chinese explanation. I give the number a named private constant with a comment, so the magic value explains itself. Every other `Win32Exception` code, and every other listed exception type, still falls through to the existing generic catch with its unchanged text.

`Started` stays false, so callers still treat this as a failed open. The open flow probably still reports it under its usual process-failure code, with only the message text different. .msi files go through shell execute, which probably handles the consent prompt itself, so this path should only fire for EXE installers. The specific catch must come before the general one, or the general clause, whose filter also accepts `Win32Exception`, catches the exception first and the specific clause never runs.

A test for this needs a real EXE whose manifest requires administrator rights, run from a non-elevated session. It should assert that `Started` is false and that the message is the new elevation text, not the raw system text. A second assertion should check that a different launch failure still produces the "Windows 打开请求失败：" prefix followed by the system message.

@@ -97,6 +97,9 @@
 /// <summary>Starts exactly the validated path without shell verbs, arguments, elevation, or automatic install options.</summary>
 public sealed class WindowsExactPathProcessLauncher : IWindowsProcessLauncher
 {
+    // CreateProcess reports ERROR_ELEVATION_REQUIRED when the EXE manifest demands administrator rights.
+    private const int ErrorElevationRequired = 740;
+
     public ProcessOpenResult OpenExactPath(string path)
     {
         try
@@ -111,6 +114,11 @@
             // A null process, as when no new process is started, counts as failure.
             return process is null ? new ProcessOpenResult(false, "Windows 未返回进程句柄，阻断后续动作。") : new ProcessOpenResult(true, "已按精确路径请求 Windows 打开；未传入参数、未提权、未执行安装选项。可见的安装行为仍由用户与安装器决定。");
         }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorElevationRequired)
+        {
+            // This launcher never elevates; an installer that demands administrator rights is left to the user.
+            return new ProcessOpenResult(false, "Windows 打开请求失败：安装器要求管理员权限，而本启动器不提权、不使用 shell 动词；是否以管理员身份运行由用户自行决定。");
+        }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
             return new ProcessOpenResult(false, "Windows 打开请求失败：" + ex.Message);
